The test helpers that reach into a component by name, Call and Field, only find private instance members declared directly on the object's own class. A public method or field, or a private member inherited from a base class, cannot be reached: the lookup comes back empty and the test dies with a bare NullReferenceException. A method with overloads throws an ambiguity error instead of calling the one that fits the arguments. Tests should be able to reach any instance member the object really has. When the name truly does not exist, the failure should say which member was missing.

Call and Field are one-line reflection helpers. Call does target.GetType().GetMethod(method, NonPublic | Instance) and invokes whatever comes back. Field does the same with GetField and casts the value to T. They suit the common case, a private method or field declared on the component's own class. Anything outside that case goes wrong in ways that hide the real cause.

The first weakness is the binding flags. With only NonPublic and Instance, a public member is not a match, so GetMethod or GetField returns null. The next step, Invoke or GetValue, then throws a NullReferenceException. Take Field<float>(component, "speed") where speed is a public field: the lookup gives null and the test fails with no mention of speed at all. A test writer would reasonably expect a helper that can read private state to read public state too.

The second weakness is inheritance. Type.GetMethod and Type.GetField on the runtime type do not return private members declared on a base class, and that holds whatever flags are given. If a component derives from a shared base that keeps its state in a private field, asking the derived instance for that field returns null, and again the result is a NullReferenceException. The only way to reach such members is to walk the chain of BaseType and ask each declared type in turn.

The third weakness is overloads. GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share the name, even though the caller has already passed arguments that pick one of them. The helper receives those arguments through params object[] args, so it has what it needs to choose.

I could patch each case separately: add Public to the flags, then add a base-type fallback, then catch the ambiguity. GetMethod also has an overload that takes parameter types, and that looks tempting. But it needs a Type[] built from the arguments, and a null argument has no type, so it breaks exactly when a test passes null. A single walk over the hierarchy covers all three cases. For each type, from the runtime type up to object, I take its members with Public | NonPublic | Instance | DeclaredOnly. For methods, I keep the first one whose name matches and whose parameters accept the arguments. Walking from the most derived type first means a derived declaration wins over a base one of the same name, which is what a reader of the test would expect. For virtual methods it makes no difference anyway, because Invoke dispatches virtually. The shared flag value becomes a private constant, so the two helpers cannot drift apart.

Matching arguments to parameters needs a small private predicate. It rejects a candidate whose parameter count differs from the argument count. For each argument, null is accepted unless the parameter is a non-nullable value type, and a non-null argument must be an instance of the parameter type. ref and out parameters report a by-ref type, for which IsInstanceOfType is always false, so I take the element type first. Otherwise a method with an out parameter, which Invoke handles fine today, would stop being found. Optional parameters still have to be passed explicitly, just as MethodInfo.Invoke already demands, so nothing changes there.

There is one compatibility trap with params. Call(target, "Reset", null) hands the method a null array, not an array holding one null. Today Invoke(target, null) treats that as no arguments, so a parameterless method still runs. I normalise a null args to an empty array before matching, so that call keeps working. When nothing in the whole hierarchy matches, the helpers throw MissingMethodException or MissingFieldException carrying the type name and the member name. The test then fails at the right line with a message that names the problem, instead of a null dereference one call later.

Callers that work today keep getting the same member and the same value, except a Call whose argument Invoke widens today, such as an int passed for a float parameter, which no longer matches. A private member declared on the object's own class is found in the first iteration of the walk, and for it the DeclaredOnly lookup finds exactly what the old flags found. Field still casts with (T), so a wrong T still throws InvalidCastException as before. Otherwise only the failure paths change: a missing member raises a Missing*Exception instead of a NullReferenceException, and overloads get resolved instead of raising AmbiguousMatchException. The signatures of Call and Field stay the same, so every existing call site compiles unchanged.

Some cases are worth pinning down in a test of the helpers themselves. Reading a public field should give its value. Reading a private field declared on a base class through a derived instance should give that field. Calling one of two overloads with an int should pick the int version, and calling it with a string should pick the string version. A parameterless private method should still run through Call(target, name). Asking for a name that does not exist should throw MissingMethodException or MissingFieldException whose message contains that name. An object that derives from a MonoBehaviour is the realistic subject, because its chain runs through several engine types before reaching object. The walk has to stop cleanly at object, where BaseType is null, which is the loop's end condition.

@@ -84,13 +84,49 @@
         Static.research[index].selected = select;
     }
 
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, args);
+    // Every instance member a class declares itself, public or not: the helpers below ask each class of the hierarchy in turn.
+    const System.Reflection.BindingFlags Members = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
 
-    public static T Field<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
+    // A method of the target's class or of a class it derives from, the nearest one whose parameters take the arguments.
+    public static object Call(object target, string method, params object[] args)
+    {
+        args = args ?? new object[0];
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            foreach (System.Reflection.MethodInfo info in type.GetMethods(Members))
+                if (info.Name == method && Takes(info.GetParameters(), args))
+                    return info.Invoke(target, args);
+        throw new System.MissingMethodException(target.GetType().Name, method);
+    }
+
+    // A field of the target's class or of a class it derives from, the nearest one of that name.
+    public static T Field<T>(object target, string field)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            System.Reflection.FieldInfo info = type.GetField(field, Members);
+            if (info != null)
+                return (T)info.GetValue(target);
+        }
+        throw new System.MissingFieldException(target.GetType().Name, field);
+    }
 
     public static Transform Find(string name) => GameObject.Find(name).transform;
     public static Button Button(Transform t) => t.GetComponent<Button>();
     public static string Text(Transform t) => t.GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    // Whether a method with these parameters can be invoked with these arguments: null fits any parameter but a plain value type.
+    static bool Takes(System.Reflection.ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            System.Type type = parameters[i].ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (args[i] == null ? type.IsValueType && System.Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
 }
